The school network trust consent flow can get stuck for some proxy configurations. When a proxy is configured with credentials in its URI (for example http://user:pw@proxy:3128/) or with a path, the connection fails and a request is offered for approval. That request can never be approved: approving it always reports "Network trust request expired", so the user is asked again and again. Keys for ordinary proxies should stay exactly as they are today, so saved approvals keep working. When no approvable request can be formed at all, nothing should be offered.

The approval scheme rests on one string format, "proxy|rootHash", and ValidKey is the gatekeeper for it. ValidKey insists on an absolute http, https or socks5 URI with no user info, no query, no fragment and an AbsolutePath of exactly "/", followed by '|' and 64 lowercase hex digits. Notify and Approve both refuse anything ValidKey rejects, and Configure drops a stored value that fails it. So the only strings that can ever become approved are strings that pass ValidKey.

Validate does not build its key to that shape. When consent is needed it concatenates selectedProxy.AbsoluteUri, a '|' and the root hash, stores that in pending under the lock and returns false. AbsoluteUri carries whatever the proxy Uri carries: user info, a non-root path, a query. Nothing checks the result before it lands in pending, so pending can hold a string that ValidKey will never accept.

Once that happens the flow loops. The Linux runtime reads Pending and, if the user agrees, calls Approve with that same string. Approve's first test is ValidKey(request) together with the pending comparison, so it throws InvalidOperationException with "Network trust request expired" even though the request is exactly the pending one. The next connection fails the same way, records the same unapprovable request, and the user is asked again. The main window also checks IsRostelecom on the pending request to decide how to present it, and that check also goes through ValidKey, so such a request is not even recognised as being about the bundled root.

A concrete case: the proxy is http://user:pw@proxy:3128/ and the chain ends at the bundled root. Today the request is "http://user:pw@proxy:3128/|" plus the 64-digit hash. ValidKey sees a non-empty UserInfo and returns false, so Approve throws. A second case is a proxy given as http://proxy:8080/wpad, where AbsolutePath is "/wpad" rather than "/" and the same thing happens. A third is a proxy whose scheme is outside the three accepted ones, such as socks4; there no key can be valid at all, yet Validate still replaces pending with it.

What the key is meant to identify is the proxy endpoint, and that is its scheme, host and port. Credentials and paths do not change which machine is intercepting the connection, and ValidKey already says so by forbidding them. So I want Validate to derive the key from exactly those parts: Uri.GetComponents with UriComponents.SchemeAndServer in UriEscaped form, then "/", then '|' and the hash. SchemeAndServer leaves out user info, path, query and fragment by construction.

Compatibility of saved approvals is the constraint I have to respect. For a plain proxy such as http://proxy:8080/, AbsoluteUri is "http://proxy:8080/" and the new form is "http://proxy:8080" plus "/", which is the same string. A default port is omitted in both: http://proxy:80/ gives "http://proxy/" from AbsoluteUri and "http://proxy" from SchemeAndServer before the "/" is appended. Hosts come out in the same normalised form from both, including bracketed IPv6 literals. So every key that could be approved before is produced identically now, and values persisted through Configure's callback still match.

I considered the alternative the code itself hints at: making ValidKey more permissive so that keys with user info or paths pass. That would persist proxy credentials through the save callback and make approvals depend on incidental parts of the proxy string, so a changed password would silently require a new approval for the same proxy. It would also change the stored format that ValidKey defines. Normalising on the producing side keeps the format fixed and repairs only the code that wrote malformed keys.

Another option would be to route proxies that cannot form a key away from this class in Eligible. That changes which validation path a connection takes and is a broader trust decision than this fix needs, so I leave Eligible alone and keep the change to the consent step.

For the cases where even the normalised form fails ValidKey, such as an unsupported scheme or a host long enough to push the key past 512 characters, the right behaviour is to fail the connection without recording anything. Offering a request that Approve must reject is what causes the loop, and overwriting pending with it would also throw away an earlier request that could still be approved. So the new helper returns null when the key it builds does not pass ValidKey, and Validate returns false before taking the lock. For the socks4 case this means Validate still returns false, but pending keeps whatever it held before instead of an unusable value.

I am putting the construction in a small internal helper next to Hash instead of inlining it. It also rejects a null or relative Uri; a relative Uri would make AbsoluteUri throw today, so returning null there only turns an exception into a quiet failure on a path that should not occur. The helper runs ValidKey itself, which gives Validate a simple contract: a non-null result can always be approved.

Several comments become inaccurate and need mending. The file header says Validate records "proxyUri|rootHash"; it should say the proxy part is scheme, host and port with a path of "/". The comment in Validate that speaks of pairing the proxy URI with the root hash needs the same correction, plus a note on the null case. Pending deserves a short doc stating that it is always empty or a key Approve can accept, and the ValidKey doc should point out that Validate forms its keys through the helper.

Callers keep their behaviour for every proxy that worked before. TlsChannel and the HTTP connection still call Validate with the same arguments and get the same result for ordinary proxies. The runtime and the self-test still read Pending and call Approve; the difference is that Approve now succeeds for proxies with credentials or a path instead of throwing. Configure, Notify and IsApproved are unchanged, and IsRostelecom now recognises such pending requests because they are valid keys.

A test should pin several things. The helper applied to http://user:pw@proxy:3128/ and a lowercase hash gives "http://proxy:3128/|" plus that hash, and Notify followed by Approve on that string succeeds. The helper applied to http://proxy:8080/ gives the same string AbsoluteUri did, so old approvals stay valid. A proxy with a path of /wpad normalises to the root path, and socks4 or a relative Uri gives null. Ideally a further test drives Validate with a chain ending at the bundled root through a credentialed proxy and checks that Pending afterwards is the credential-free key, and that with an unsupported scheme Pending is left as it was.

@@ -2,7 +2,9 @@
  * Decides whether a TLS connection through a proxy may be accepted when its chain ends at the
  * bundled root, or at a root whose revocation could not be checked. Each such proxy-and-root pair
  * needs user approval. Routes that are not eligible go to TlsChannel.Validate unchanged. When
- * consent is needed, Validate records "proxyUri|rootHash" as pending and fails. Approve then
+ * consent is needed, Validate records "proxy|rootHash" as pending and fails, where proxy is only
+ * the proxy's scheme, host and port followed by "/" (user info, path, query and fragment are
+ * never part of it). When no such key can be formed, nothing is recorded. Approve then
  * persists that request through the callback given to Configure and marks it approved, after which
  * the same request passes. approved, pending and save are shared under gate.
  */
@@ -50,6 +52,10 @@
                 save = persist;
             }
         }
+        /// <summary>
+        /// Always either empty or a key that ValidKey accepts, so a non-empty value can be passed
+        /// to Approve as it is.
+        /// </summary>
         public static string Pending { get { lock (gate) return pending; } }
         public static bool IsApproved(string request)
         {
@@ -89,7 +95,8 @@
         /// <summary>
         /// Requires an absolute http, https or socks5 URI with no user info, query or fragment and
         /// a path of "/", then '|' and exactly 64 lowercase hex digits. For example, a first '|' at
-        /// index 20 requires a total length of 85.
+        /// index 20 requires a total length of 85. Validate forms its keys through RequestFor, so
+        /// every request it records as pending passes this check.
         /// </summary>
         private static bool ValidKey(string value)
         {
@@ -147,6 +154,20 @@
         {
             return route.Pin == null && !Eligible(route, selectedProxy);
         }
+        /// <summary>
+        /// Builds the approval key for a proxy and a root hash from the proxy's scheme, host and
+        /// port only, followed by "/". User info, path, query and fragment are left out, so a
+        /// proxy configured with credentials or a path yields a key that ValidKey accepts, while a
+        /// plain proxy yields the same string as its AbsoluteUri. Returns null when no valid key
+        /// can be formed, for example for an unsupported scheme or a relative Uri.
+        /// </summary>
+        internal static string RequestFor(Uri selectedProxy, string rootHash)
+        {
+            if (selectedProxy == null || !selectedProxy.IsAbsoluteUri) return null;
+            var request = selectedProxy.GetComponents(UriComponents.SchemeAndServer,
+                UriFormat.UriEscaped) + "/|" + rootHash;
+            return ValidKey(request) ? request : null;
+        }
         // exact lowercase SHA-256 of X509Certificate.RawData.
         internal static string Hash(X509Certificate2 value)
         {
@@ -183,9 +204,12 @@
                 // A chain that built cleanly to some other root, with known revocation status,
                 // passes without consent.
                 if (!consent) return true;
-                // Pairs the proxy URI with the built chain's root hash, so one approval covers
-                // exactly one proxy and one root.
-                var request = selectedProxy.AbsoluteUri + "|" + rootHash;
+                // Pairs the proxy's scheme, host and port with the built chain's root hash, so one
+                // approval covers exactly one proxy and one root.
+                var request = RequestFor(selectedProxy, rootHash);
+                // No approvable key exists for this proxy, so fail without replacing the pending
+                // request with one that Approve would always reject.
+                if (request == null) return false;
                 lock (gate)
                 {
                     if (approved == request) return true;
